When a work performance is saved online, the attachment upload stops at the first file that fails. The record already exists on the server by then, so the remaining files are never sent. Saving again re-sends the files that already went through, which duplicates them. Files that have disappeared from the device, or that produce no content, are skipped without a word.

Every file should get its upload attempt. A repeated save should send only what is still missing. The panel should show which files are already on the server. The user should be told about files that could not be sent or read.

The online branch of the save first creates or updates the record through `Api.ServiceClient.WorkPerformance().Create`. It then loops over `lFiles` and uploads each file that exists. If any upload throws, the catch block immediately calls `BtnSave_ClickedFinish` with an alert naming that one file and returns. The comment there says it plainly: the first failed upload ends the save, and files sent before it stay attached. Files after the failing one are never attempted. The page stays open, `iWorkPerformance.id` now holds the server id, and `lFiles` still lists every file, including the ones that were already sent.

That last point is the real damage. Suppose the user saves again after a failure. The record is updated, which is fine, but the loop starts from the first file and uploads everything again. Consider three files A, B and C where B's upload throws. Today A is sent with order 0, the alert says "Súbor: B nebolo možné odoslať! Pracovný výkon bol spustený.", and C is never sent. A second save sends A again with order 0, then B with order 1 and C with order 2, so the server ends up with two copies of A. There is no way to finish the upload cleanly.

There is a quieter gap as well. A file for which `File.Exists` is false is skipped silently and still counts as done. So is a file whose bytes come back null or empty. The user then gets the normal "Pracovný výkon bol uložený." message while a photo is missing.

What I want is simple to state. Every pending file gets its attempt in one save. Successes are remembered for the current record so that a repeated save skips them. Failures keep the page open as today, but name every failed file. Unreadable files are reported without blocking the save, because retrying cannot fix a file that is not there.

To remember successes, I keep a set of `filesource` paths that were sent for the current record, as a private field of the page. Paths are already the identity the page uses for pending files: both the camera and the picker handlers refuse to add a path that is already in `lFiles`. I considered removing sent files from `lFiles` instead. The order scheme rules that out. `iOrder` is documented to keep the position in `lFiles`, and removing entries would shift the positions of the files still pending, so a retried file could take the order of one that was already sent. With a set, the list stays as it is. The loop still increments `iOrder` for a skipped sent file before it continues, so every remaining file keeps its original position. In the example, the first save sends A with order 0 and C with order 2. The retry sends only B, with order 1.

The upload loop changes shape as a result. The per-file catch no longer returns. It writes the error and adds the file name to a failed list. `iOrder++` moves after the try/catch, so it advances after a failure too. A sent file goes into a local list of uploads. A file that does not exist, or whose content is null or empty, goes into a skipped list. The resize fallback and the attachment payload stay as they are, including `order = iOrder` and `filename_original`.

I do not add to the set from the background task. The page is disabled while saving, but `FillFiles` reads the set on the main thread, and so does the new tile marking. So the local upload list is copied into the set inside the `BtnSave_ClickedFinish` callback, which runs on the main thread. The loop always reaches that call now, because nothing in it returns early any more. The set is only read from the background, and only while the page is disabled.

Inside that callback there are two outcomes. If anything failed, I refresh the file panel so the newly sent files show as sent, and show one "Chyba" alert built from both lists. Then I return, which leaves the page open. As before, no synchronization is started, `BtnCancel_Clicked` is not called and there is no logout. If nothing failed, the existing path runs: background synchronization, the "Hotovo" alert, the reset and the optional logout. The only difference is that the alert text gets a sentence appended when some files could not be read.

A small helper builds the message text. For exactly one failed file it reproduces today's sentence word for word, then adds a hint that saving again sends only the missing files. For several failed files it joins the names. The skipped files get a separate sentence. When both lists are empty it returns an empty string, so the success alerts stay exactly as they are today.

The panel needs to reflect the new state, or a retry is confusing. In `FillFiles`, a pending file whose path is in the set gets a dimmed tile and a small "Odoslané" label under its name. It also gets no tap handler. Editing the name or description of a file already on the server would change nothing there, and removing it from the list would shift positions. So the editor is simply not offered for it. Saved server files in `FillFilesSaved` are untouched.

The set has to be cleared whenever the page moves on to a different record. `BtnCancel_Clicked` is the reset point, where `lFiles`, `lFilesSaved` and `iWorkPerformance` are replaced. It is reached after every successful save and when the user cancels, so the set is replaced there too. The offline branch also needs care. Suppose the connection drops after a partial online upload. An offline save would insert local attachment rows for every file in `lFiles` that has no saved row yet, and the later synchronization would probably send the already-uploaded ones a second time. So the offline insert loop skips paths that are in the set, and its comment now says so. The delete pass that follows compares against `lFiles` and is left alone.

Some edge cases remain. `EditNewFile` can probably still remove a pending file that sits before a sent one. That would shift the sent file's position, and a later pending file could then reuse its order value. Order only affects sorting, and nothing else about the upload is affected. A missing file is reported on every save that reaches the loop, until the user removes it. That seems right, since the record still lacks it. On a retry, `Create` is called again with the server id, and `ProcessGpsLocation` is still skipped because the id is already positive.

A test should pin down several things. First, that three files with the middle upload throwing lead to two uploads with orders 0 and 2, one alert naming only the middle file, and a page that stays open. Second, that the following save uploads only the middle file, with order 1. Third, that a nonexistent path produces the success alert with the unreadable-file sentence appended. Fourth, that after cancelling, the same path is uploaded again for a new record.

@@ -24,7 +24,14 @@
 	public partial class PageWorkPerformance : ContentPage
 	{
 		/// <summary>
+		/// Paths of pending files already sent to the server for the current record. A repeated
+		/// save skips them, so a partly failed upload can be finished without duplicates.
+		/// </summary>
+		private HashSet<string> hsFilesUploaded = new HashSet<string>();
+
+		/// <summary>
 		/// The panel is rebuilt from scratch: saved server files first, then pending local ones.
+		/// Pending files already sent to the server are dimmed, marked and cannot be edited.
 		/// </summary>
 		private void FillFiles()
 		{
@@ -38,10 +45,13 @@
 				{
 					foreach (Database.Class.Attachment file in lFiles)
 					{
+						bool bUploaded = hsFilesUploaded.Contains(file.filesource);
+
 						StackLayout sl = new StackLayout()
 						{
 							WidthRequest = 130,
-							Margin = new Thickness(0, 0, 0, 10)
+							Margin = new Thickness(0, 0, 0, 10),
+							Opacity = bUploaded ? 0.5 : 1
 						};
 						
 
@@ -54,6 +64,17 @@
 							LineBreakMode = LineBreakMode.MiddleTruncation
 						});
 
+						if (bUploaded)
+						{
+							sl.Children.Add(new Label()
+							{
+								Text = "Odoslané",
+								FontSize = 9,
+								HorizontalTextAlignment = TextAlignment.Center,
+								VerticalOptions = LayoutOptions.Start
+							});
+						}
+
 						if (Config.PreviewExtensions.Contains(Path.GetExtension(file.filesource)))
 						{
 							sl.Children.Add(new Image
@@ -76,9 +97,14 @@
 							});
 						}
 
-						TapGestureRecognizer tpgr = new TapGestureRecognizer();
-						tpgr.Tapped += (sender, e) => { EditNewFile(file); };
-						sl.GestureRecognizers.Add(tpgr);
+						// Changes to a file already sent would not reach the server, so the editor
+						// is not offered for it.
+						if (!bUploaded)
+						{
+							TapGestureRecognizer tpgr = new TapGestureRecognizer();
+							tpgr.Tapped += (sender, e) => { EditNewFile(file); };
+							sl.GestureRecognizers.Add(tpgr);
+						}
 
 						FlFiles.Children.Add(sl);
 					}
@@ -483,11 +509,17 @@
 						List<Database.Class.Attachment> lFilesSaved = Database.Attachment.GetList(iWorkPerformance.id, (int)Api.Class.Attachment.TypeParent.WorkPerformance);
 
 						// A row is inserted only for a selected file whose path has no saved row
-						// yet.
+						// yet and that was not already sent to the server by an earlier online
+						// save, which the synchronization would otherwise send a second time.
 						foreach (Database.Class.Attachment file in lFiles)
 						{
 							try
 							{
+								if (hsFilesUploaded.Contains(file.filesource))
+								{
+									continue;
+								}
+
 								if (lFilesSaved.Find(delegate (Database.Class.Attachment item) { return item.filename == file.filesource; }) == null)
 								{
 									Database.Attachment.Save(new Database.Class.Attachment()
@@ -560,14 +592,27 @@
 							}
 							iWorkPerformance.id = serviceResult.result.ToInt();
 
-							// iOrder advances for missing files too, so order keeps the position
-							// in lFiles. A third file gets 2 even if the second one was skipped.
+							// iOrder advances for every file, including missing, unreadable and
+							// already sent ones, and also after a failed upload, so order keeps the
+							// position in lFiles. A third file gets 2 even if the second one was
+							// skipped.
 							int iOrder = 0;
+							List<string> lUploaded = new List<string>();
+							List<string> lFailed = new List<string>();
+							List<string> lSkipped = new List<string>();
 
 							foreach (Database.Class.Attachment file in lFiles)
 							{
 								try
 								{
+									// A file sent by an earlier save of this record is not sent
+									// again, but it keeps its position for the order of the others.
+									if (hsFilesUploaded.Contains(file.filesource))
+									{
+										iOrder++;
+										continue;
+									}
+
 									if (File.Exists(file.filesource))
 									{
 										byte[] oFile = null;
@@ -599,39 +644,64 @@
 												filename_original = Path.GetFileName(file.filesource),
 												filebytes = oFile
 											});
+
+											lUploaded.Add(file.filesource);
+										}
+										else
+										{
+											lSkipped.Add(Path.GetFileName(file.filesource));
 										}
 									}
-
-									iOrder++;
+									else
+									{
+										lSkipped.Add(Path.GetFileName(file.filesource));
+									}
 								}
 								catch (Exception ex)
 								{
 									Utility.WriteError(ex.ToString());
 
-									// The first failed upload ends the save. The record already
-									// exists on the server, and files sent before it stay
-									// attached.
-									BtnSave_ClickedFinish(() =>
-									{
-										DisplayAlert("Chyba", "Súbor: " + Path.GetFileName(file.filesource) + " nebolo možné odoslať! Pracovný výkon bol spustený.", "Ok");
-									});
-
+									// A failed upload does not stop the remaining files. The file
+									// stays pending and the next save of this record sends it
+									// again.
+									lFailed.Add(Path.GetFileName(file.filesource));
+								}
+
+								iOrder++;
+							}
+
+							BtnSave_ClickedFinish(() =>
+							{
+								// The sent files are marked here, on the main thread, where the
+								// panel reads them.
+								foreach (string sUploaded in lUploaded)
+								{
+									hsFilesUploaded.Add(sUploaded);
+								}
+
+								if (lFailed.Count > 0)
+								{
+									// The record already exists on the server, so the page stays
+									// open and the next save sends only the files still pending.
+									FillFiles();
+
+									DisplayAlert("Chyba", FilesUploadMessage(lFailed, lSkipped), "Ok");
 									return;
 								}
-							}
-
-							BtnSave_ClickedFinish(() =>
-							{
+
 								// Synchronization runs in the background and is not awaited.
 								Task.Factory.StartNew(() => { return (Synchronize.Update(SynchronizeType.WorkPerformance)); });
 
+								string sFilesMessage = FilesUploadMessage(lFailed, lSkipped);
+								sFilesMessage = sFilesMessage.Length > 0 ? " " + sFilesMessage : string.Empty;
+
 								if (bStopAfterSave)
 								{
-									DisplayAlert("Hotovo", "Pracovný výkon bol uložený a ukončený.", "Ok");
+									DisplayAlert("Hotovo", "Pracovný výkon bol uložený a ukončený." + sFilesMessage, "Ok");
 								}
 								else
 								{
-									DisplayAlert("Hotovo", "Pracovný výkon bol uložený.", "Ok");
+									DisplayAlert("Hotovo", "Pracovný výkon bol uložený." + sFilesMessage, "Ok");
 								}
 
 								BtnCancel_Clicked(null, null);
@@ -667,6 +737,36 @@
 			{
 				Utility.WriteError(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Builds the alert text about files that could not be sent and files that could not be
+		/// read. Both lists empty give an empty string.
+		/// </summary>
+		private static string FilesUploadMessage(List<string> lFailed, List<string> lSkipped)
+		{
+			string sMessage = string.Empty;
+
+			if (lFailed.Count == 1)
+			{
+				sMessage += "Súbor: " + lFailed[0] + " nebolo možné odoslať! Pracovný výkon bol spustený.";
+			}
+			else if (lFailed.Count > 1)
+			{
+				sMessage += "Súbory: " + string.Join(", ", lFailed) + " nebolo možné odoslať! Pracovný výkon bol spustený.";
+			}
+
+			if (lFailed.Count > 0)
+			{
+				sMessage += " Uložte ho znova, odoslané budú iba chýbajúce súbory.";
+			}
+
+			if (lSkipped.Count > 0)
+			{
+				sMessage += (sMessage.Length > 0 ? " " : string.Empty) + "Súbory: " + string.Join(", ", lSkipped) + " nebolo možné načítať a neboli odoslané.";
+			}
+
+			return sMessage;
 		}
 
 		/// <summary>
@@ -690,6 +790,7 @@
 				iWorkPerformance = new Api.Class.WorkPerformance();
 				lFilesSaved = new List<Api.Class.Attachment>();
 				lFiles = new List<Database.Class.Attachment>();
+				hsFilesUploaded = new HashSet<string>();
 				bPlaceOfDeliveryEditable = true;
 
 				LvWorkPerformanceList.ItemsSource = null;
